In ADRES, each of the 25 CDATA properties repeats the same getter by hand. It creates a new XmlDocument, asks it for a CDATA section holding the backing string, and returns that section. The only difference between copies is the field name. This makes the class long and hard to scan, and a slip in one copy, such as a wrong field, is easy to miss. Any future change to how CDATA nodes are built would also have to be made 25 times. Node creation should live in one place, and the XML output must stay byte-for-byte the same.

ADRES holds its values in public underscore fields marked XmlIgnore. It exposes each of them, except STATUS, through a property typed XmlCDataSection, so XmlSerializer writes the text as a CDATA section. Each getter contains the same three statements. It declares a local XmlDocument named doc, calls doc.CreateCDataSection with the matching field to get a local named cdata, and returns cdata. Only the field argument changes, from _ean down to _email. The EAN copy even differs in spacing (cdata=doc...).

The weakness is not in what the code produces. It is in the idiom. The XmlDocument exists only as a factory for one node, and that intent is spread over two lines in 25 places. A reader has to compare every copy to confirm that each getter reads its own field. Nothing else in the class ties a property to its field. If someone ever typed _nip where _nip_kraj belongs, the compiler would accept it and the serializer would quietly write the wrong value.

The clearer idiom is one private static method on ADRES, which I will call UtworzCData. It takes a string and returns the XmlCDataSection built from a fresh XmlDocument. Each getter then becomes a single line, XmlCDataSection cdata = UtworzCData(_field), followed by the existing return cdata. The factory role of the document is stated once, next to the constructor, and every property reads as "the CDATA form of this field". I keep the cdata local and its return line so that getters keep the shape the rest of the file uses. The setters, which copy value.Value into the backing field, stay untouched.

The helper has to be a method, not a property or field. XmlSerializer only looks at public fields and properties. A private static method is invisible to it, so no new element can appear and the rule that every serialized member needs an Order value is not affected. Making the method static also makes clear that it does not depend on the instance. Only its argument matters.

I also considered keeping one shared static XmlDocument and creating all nodes from it. That would cut allocations, but it would turn one document into hidden shared state across every ADRES in every thread. XmlDocument gives no guarantee that concurrent node creation on the same instance is safe, and this file currently shares no state, as its header comment says. Sharing would also let the nodes share an owner document, which nobody asked for. So the helper still builds a new XmlDocument on every call, exactly as the getters do now. Behaviour stays identical, and only the repetition goes away.

I rule out larger rewrites the code might suggest. Implementing IXmlSerializable, or typing the properties as XmlNode arrays, would change how the serializer discovers and orders these members. That risks the exact XML layout that importers probably depend on. The underscore fields must also stay public with their current names, because the export code sets adres._ean, adres._nazwa1, adres._nip_kraj and the others directly. This change touches neither the fields nor the attributes. Every XmlElement name, the typeof(XmlCDataSection) argument and every Order value from 2 to 26 stay as they are.

Here are two concrete values. With _ean set to "5901234123457", the EAN getter today creates a document, creates a CDATA section with data "5901234123457", and returns it. The serializer writes an EAN element containing <![CDATA[5901234123457]]>. With the helper, UtworzCData("5901234123457") runs the same two calls and returns a section with the same data, so the element is identical. With _regon set to "A&B", both versions produce a CDATA section whose text is the literal A&B, unescaped, which is what the REGON comment describes.

Null is the edge case worth a thought. The export code leaves some fields unset, such as _wojewodztwo, _powiat and _ulica, so those getters pass null to CreateCDataSection today. The helper forwards null to the same CreateCDataSection call, so whatever the serializer writes for those elements now, it will keep writing. I add no null handling, because that would change the output for unset fields, and that is not part of this task.

Deserialization is unaffected. The serializer builds its own XmlCDataSection from the incoming text and passes it to the setter. The setter stores value.Value in the backing field as before. A later read of the property builds a fresh node through the helper from that stored string. So the round trip keeps the property it has now: every read returns a new node, and changes made to a returned node never reach the field.

One comment needs adjusting. The summary above EAN says the getter builds a throwaway XmlDocument. After the change it is the helper that does so. I will reword the comment to say the getter gets its node from UtworzCData, which builds the throwaway document, and keep the remarks about allocation per read and about edits to the returned node not reaching _ean, since both stay true. The helper gets its own short summary. The comment saying that GLN through EMAIL repeat the EAN pattern stays accurate.

Apart from that comment, the work is mechanical. In each of the 25 getters, the declaration of doc and the CreateCDataSection line become one call to the helper, with the field argument unchanged. I will check each replacement against the property's own field, which is the mistake this change is meant to make easier to spot. Nothing outside ADRES changes. ADRES_KORESPONDENCYJNY, ATRYBUT, CLAtrybut, CLATRYBUTY and CLBazowa do not use CDATA.

A test should serialize an ADRES filled the way the export code fills it, with STATUS "POCZTOWY", some fields set to text, others set to string.Empty and the rest left null. It should then compare the output with the text produced before the change. The test should also cover values containing an ampersand and angle brackets, to confirm they still appear raw inside CDATA. Finally, it should deserialize that output and check that every underscore field comes back with its original string.

@@ -93,17 +93,28 @@
         public ADRES() { }
 
         /// <summary>
-        /// The getter builds a throwaway XmlDocument only as a factory for the CDATA node, and the
-        /// serializer reads that node and then drops it. Each read of the property therefore
-        /// allocates a new node, and changes made to the returned node never reach _ean.
+        /// Builds the CDATA node written for one field. A fresh XmlDocument serves only as the
+        /// node factory, so every call returns an independent node. XmlSerializer ignores methods,
+        /// so this helper adds no element to the output.
+        /// </summary>
+        private static XmlCDataSection UtworzCData(string tekst)
+        {
+            XmlDocument doc = new XmlDocument();
+            return doc.CreateCDataSection(tekst);
+        }
+
+        /// <summary>
+        /// The getter takes its node from UtworzCData, which builds a throwaway XmlDocument only as
+        /// a factory for the CDATA node, and the serializer reads that node and then drops it. Each
+        /// read of the property therefore allocates a new node, and changes made to the returned
+        /// node never reach _ean.
         /// </summary>
         [XmlElement("EAN", typeof(XmlCDataSection), Order = 2)]
         public XmlCDataSection EAN
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata=doc.CreateCDataSection(_ean);
+                XmlCDataSection cdata = UtworzCData(_ean);
                 return cdata;
             }
             // On deserialization the serializer passes in the parsed node, and only its text is
@@ -123,8 +134,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_gln);
+                XmlCDataSection cdata = UtworzCData(_gln);
                 return cdata;
             }
             set
@@ -141,8 +151,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_nazwa1);
+                XmlCDataSection cdata = UtworzCData(_nazwa1);
                 return cdata;
             }
             set
@@ -155,8 +164,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_nazwa2);
+                XmlCDataSection cdata = UtworzCData(_nazwa2);
                 return cdata;
             }
             set
@@ -169,8 +177,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_nazwa3);
+                XmlCDataSection cdata = UtworzCData(_nazwa3);
                 return cdata;
             }
             set
@@ -183,8 +190,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_kraj);
+                XmlCDataSection cdata = UtworzCData(_kraj);
                 return cdata;
             }
             set
@@ -197,8 +203,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_wojewodztwo);
+                XmlCDataSection cdata = UtworzCData(_wojewodztwo);
                 return cdata;
             }
             set
@@ -211,8 +216,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_powiat);
+                XmlCDataSection cdata = UtworzCData(_powiat);
                 return cdata;
             }
             set
@@ -225,8 +229,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_gmina);
+                XmlCDataSection cdata = UtworzCData(_gmina);
                 return cdata;
             }
             set
@@ -239,8 +242,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_ulica);
+                XmlCDataSection cdata = UtworzCData(_ulica);
                 return cdata;
             }
             set
@@ -253,8 +255,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_nr_domu);
+                XmlCDataSection cdata = UtworzCData(_nr_domu);
                 return cdata;
             }
             set
@@ -267,8 +268,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_nr_lokalu);
+                XmlCDataSection cdata = UtworzCData(_nr_lokalu);
                 return cdata;
             }
             set
@@ -281,8 +281,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_miasto);
+                XmlCDataSection cdata = UtworzCData(_miasto);
                 return cdata;
             }
             set
@@ -295,8 +294,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_kod_pocztowy);
+                XmlCDataSection cdata = UtworzCData(_kod_pocztowy);
                 return cdata;
             }
             set
@@ -309,8 +307,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_poczta);
+                XmlCDataSection cdata = UtworzCData(_poczta);
                 return cdata;
             }
             set
@@ -323,8 +320,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_dodatkowe);
+                XmlCDataSection cdata = UtworzCData(_dodatkowe);
                 return cdata;
             }
             set
@@ -340,8 +336,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_nip_kraj);
+                XmlCDataSection cdata = UtworzCData(_nip_kraj);
                 return cdata;
             }
             set
@@ -354,8 +349,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_nip);
+                XmlCDataSection cdata = UtworzCData(_nip);
                 return cdata;
             }
             set
@@ -373,8 +367,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_regon);
+                XmlCDataSection cdata = UtworzCData(_regon);
                 return cdata;
             }
             set
@@ -387,8 +380,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_pesel);
+                XmlCDataSection cdata = UtworzCData(_pesel);
                 return cdata;
             }
             set
@@ -401,8 +393,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_telefon1);
+                XmlCDataSection cdata = UtworzCData(_telefon1);
                 return cdata;
             }
             set
@@ -415,8 +406,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_telefon2);
+                XmlCDataSection cdata = UtworzCData(_telefon2);
                 return cdata;
             }
             set
@@ -429,8 +419,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_fax);
+                XmlCDataSection cdata = UtworzCData(_fax);
                 return cdata;
             }
             set
@@ -443,8 +432,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_url);
+                XmlCDataSection cdata = UtworzCData(_url);
                 return cdata;
             }
             set
@@ -461,8 +449,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlCDataSection cdata = doc.CreateCDataSection(_email);
+                XmlCDataSection cdata = UtworzCData(_email);
                 return cdata;
             }
             set
